UserInterface exposes the callbacks recorded for a widget only by position, so anyone who knows a callback's name must write their own loop to reach its data. Please add FindCallback, which takes a widget (by index or by name) and a callback name and returns the callback's index, or -1 if nothing matches. Repeated names must stay reachable, and an unknown widget name should be logged.

GetCallbackName goes from a pair of numbers, num and callback, to a string, and nothing beside it goes the other way. GetCallbackWidgetData takes the same pair, so code that wants the data behind a callback it knows by name has to count the callbacks, compare names and keep the position. The class already offers that reverse step for widgets through FindWidget, with -1 for not found, so I want the same convention one level down.

The search can be built from GetNumCallbacks and GetCallbackName. I prefer that to a new native import, because I cannot assume the library exports such a function, and a missing export would probably only surface on the first call. The cost is one native call for the count and one per name examined, which should be acceptable for the short lists a widget is likely to have. Comparison is plain string equality, so case matters.

A widget may well record the same name more than once, for instance one handler used for two events. Returning only the first match would hide the rest, so an optional start index lets a caller continue from the previous result plus one. Suppose widget 2 records "on_ok", "on_hover", "on_ok". Today GetCallbackName(2, 0) gives "on_ok" and the caller must do the matching. With the new method, FindCallback(2, "on_ok") gives 0, FindCallback(2, "on_ok", 1) gives 2, and FindCallback(2, "on_ok", 3) gives -1 because the loop never runs. I leave a negative start unchecked, since GetCallbackName also forwards its index as it is; the comment describes start as a callback index.

The overload taking a widget name needs the widget's index, but find_widget resolves that index, logs on -1 and then hands back only the Widget. Calling FindWidget directly would mean a second copy of the error text. I would rather move the lookup and the logging into a small private helper that returns the index and have find_widget call it. Its signature, its message and its null result all stay the same: for an unknown "ok" with context clearCallbacks it still logs that it can't find the "ok" widget and returns null. FindCallback("ok", "on_ok") logs the same sentence with findCallback as the context and returns -1.

That -1 covers both an unknown widget and an unknown callback, and only the first is logged. I think this is right, because probing for an optional callback is an ordinary question, while a wrong widget name is probably a mistake. Tests should pin down the first match, continuing past it with start, a missing callback that returns -1 without a log entry, and an unknown widget that returns -1 with exactly one. One more check on find_widget with an unknown name would guard the message and the null result through the split.

@@ -366,6 +366,27 @@
 			return UserInterface_getCallbackName(self, num, callback);
 		}
 		/// <summary>
+		/// Gives the index of the first callback of widget num whose name equals callback_name, or
+		/// -1 when there is none. The search begins at callback index start, so passing the
+		/// previous result plus one finds the next callback with the same name.
+		/// </summary>
+		public int FindCallback(int num, string callback_name, int start = 0) {
+			int num_callbacks = GetNumCallbacks(num);
+			for (int i = start; i < num_callbacks; i++) {
+				if (GetCallbackName(num, i) == callback_name) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Same search for a widget given by name. An unknown widget name is logged and also gives
+		/// -1.
+		/// </summary>
+		public int FindCallback(string name, string callback_name, int start = 0) {
+			int num = find_widget_num(this, name, "findCallback");
+			if (num == -1) return -1;
+			return FindCallback(num, callback_name, start);
+		}
+		/// <summary>
 		/// The callback's widget data comes back as a pointer and is converted through the same
 		/// CreateUtils helper as GetWidget.
 		/// </summary>
@@ -389,12 +410,20 @@
 		/// null.
 		/// </summary>
 		internal static Dravorix.Widget find_widget(UserInterface ui, string name, string context) {
+			int num = find_widget_num(ui, name, context);
+			if (num == -1) return null;
+			return ui.GetWidget(num);
+		}
+
+		/// <summary>
+		/// Gives the widget's index, or logs the error and gives -1 when the name is unknown.
+		/// </summary>
+		static int find_widget_num(UserInterface ui, string name, string context) {
 			int num = ui.FindWidget(name);
 			if (num == -1) {
 				Log.Error("Dravorix::UserInterface::{0}(): can't find \"{1}\" widget\n", context, name);
-				return null;
-			}
-			return ui.GetWidget(num);
+			}
+			return num;
 		}
 
 		/*****************************************************************************\
